An input for the motion profile calculation can only be built around a calculator that already exists. Whoever prepares the input therefore pays for creating the calculator up front, even when the input is dropped or only copied before anyone reads it.

Let callers supply a way to obtain the calculator instead. It should be created when it is first needed, at most once per input, and copying an input that has not been read yet should neither trigger creation nor tie the copies together. A missing supplier should be rejected immediately. Inputs built from a ready calculator must behave as they do today.

Today the input is a thin holder: the constructor stores the calculator reference it is given, and the property hands that same reference back. Nothing in it can express "a calculator that will exist when somebody asks". The cost of building one therefore always lands on the code that prepares the input, before the constructor even runs.

That matters because of how the input is used. The controller strategy calls its calculator factory with an axis id, and in one case a profile as well, right inside the constructor call. The service job only touches the calculator when it evaluates input?.MotionProfileCalculator?.Calculate(). Between those two points the calculator is dead weight, and if the input is discarded the work was wasted. How expensive creation is depends on the factory, which still has to be checked, but the input should not force the timing.

The property is the right seam. If reading it creates the calculator, the service job benefits without changing, since it already goes through the property. I back it with a Lazy, which guarantees one creation per input even when two threads read at once. A hand-written null check would be weaker: it needs its own lock, and it cannot tell "not created yet" from "the supplier returned null". The ready-made case fits the same field, because Lazy can be constructed around an existing value and then reports that value as created, including when the value is null.

I do not want a second public constructor taking a delegate. A call that passes a bare null compiles today, and with two public overloads accepting reference types it would become ambiguous. A static creation method with a private constructor behind it avoids that, because an inaccessible constructor takes no part in overload resolution for outside callers. It also makes the deferral obvious at the call site. A null supplier throws ArgumentNullException there, instead of surfacing later in whichever code happens to read the property first.

Clone is the part that needs real thought. It reads the property and passes the result through CloneSafe, so left alone it would create the calculator merely to copy it. For an input that is still unread I give the copy the supplier instead, and each side then creates its own calculator. The alternative, a copy that lazily clones the source's calculator, would let changes made to the source in the meantime leak into the copy. Once the calculator exists, or was supplied ready-made, the CloneSafe path stays as it is. The independence does rest on the supplier returning a new object on every call, so the documentation has to say so.

Take a supplier that counts its calls. With the present lines the caller must invoke it to get something to pass in, so the count is 1 before the input exists, whether or not anything reads it. With the new lines the count is 0 after construction, 1 after the first read and still 1 after the second. If the unread input is cloned and both are then read, the count is 2 and the inputs hold separate calculators. For an input built from a ready calculator c, the property returns c before and after, and Clone still wraps c.CloneSafe().

Equals and GetHashCode keep their code. Both work on the calculator itself, so they must have it, and reading the property creates it when it is still pending. Hashing the supplier instead would break the agreement between the two: an input created from a supplier and one holding an equal calculator would compare equal yet probably hash differently. The consequence is that using a pending input as a dictionary key ends the deferral, which deserves a comment in both places.

Two timing effects are worth documenting. A supplier that reads changing state, such as the current axis id, sees the state at first read, so a caller who wants today's value must capture it beforehand. And if the supplier throws, the exception comes out of the property read rather than out of the preparation code. Lazy remembers that exception and rethrows it on later reads, while a copy of the failed input still counts as not created and tries again on its own. Func and Lazy live in System, the same namespace as HashCode, which already resolves here, so no import is needed.

Tests should pin the call counts above, the ArgumentNullException for a null supplier, and that a supplier returning null yields a null property after a single call. They should also check that cloning an unread input leaves the count at 0, that cloning a read one does not call the supplier again, and that a ready-made calculator, null included, comes back unchanged.

@@ -10,10 +10,18 @@
         ICloneable<CalculateMotionProfileInput>,
         IEquatable<CalculateMotionProfileInput>
     {
+        // Creates the calculator of a deferred input; null when a ready calculator was given.
+        private readonly Func<IMotionProfileCalculator> _calculatorFactory;
+
+        // Already holds its value for a ready calculator; runs the factory on the first read of a
+        // deferred one.
+        private readonly Lazy<IMotionProfileCalculator> _calculator;
+
         /// <summary>
         /// Public read-only motion profile calculator property.
+        /// For a deferred input the first read creates the calculator, later reads return the same one.
         /// </summary>
-        public IMotionProfileCalculator MotionProfileCalculator { get; }
+        public IMotionProfileCalculator MotionProfileCalculator => _calculator.Value;
 
         /// <summary>
         /// Default constructor for creating a new instance with a motion profile calculator object.
@@ -23,7 +31,31 @@
         {
             // Stores the calculator reference as given, so the caller and this input share one
             // calculator until Clone is used.
-            MotionProfileCalculator = motionProfileCalculator;
+            _calculator = new Lazy<IMotionProfileCalculator>(motionProfileCalculator);
+        }
+
+        /// <summary>
+        /// Constructor for a deferred input, private so that it does not compete with the public one.
+        /// </summary>
+        /// <param name="calculatorFactory">Creates the calculator on first use.</param>
+        private CalculateMotionProfileInput(Func<IMotionProfileCalculator> calculatorFactory)
+        {
+            _calculatorFactory = calculatorFactory ?? throw new ArgumentNullException(nameof(calculatorFactory));
+            _calculator = new Lazy<IMotionProfileCalculator>(calculatorFactory);
+        }
+
+        /// <summary>
+        /// Creates an input whose calculator is not created before it is needed.
+        /// </summary>
+        /// <param name="calculatorFactory">
+        /// Creates the calculator. It runs at most once per input and sees the state at the time of
+        /// the first read. It must return a new calculator on each call, because copies of an unread
+        /// input call it again.
+        /// </param>
+        /// <returns>The deferred CalculateMotionProfileInput instance.</returns>
+        public static CalculateMotionProfileInput CreateDeferred(Func<IMotionProfileCalculator> calculatorFactory)
+        {
+            return new CalculateMotionProfileInput(calculatorFactory);
         }
 
         /// <summary>
@@ -32,6 +64,13 @@
         /// <returns>A deep copy of CalculateMotionProfileInput instance.</returns>
         public CalculateMotionProfileInput Clone()
         {
+            // While the calculator is still pending there is nothing to copy. The copy stays deferred
+            // too and creates a calculator of its own.
+            if (!_calculator.IsValueCreated)
+            {
+                return new CalculateMotionProfileInput(_calculatorFactory);
+            }
+
             // The copy gets whatever CloneSafe returns for the calculator rather than the same
             // reference, so changes to the copy's calculator do not reach this instance through
             // this property.
@@ -59,7 +98,7 @@
         {
             // The default comparer treats two null calculators as equal and otherwise defers to
             // the calculator's own Equals, which is reference equality unless its type overrides
-            // it.
+            // it. Comparing needs the calculators themselves, so it creates those still pending.
             return other != null &&
                    EqualityComparer<IMotionProfileCalculator>.Default.Equals(MotionProfileCalculator, other.MotionProfileCalculator);
 
@@ -71,7 +110,8 @@
         /// <returns>The hash code associated with the MotionProfileCalculator object .</returns>
         public override int GetHashCode()
         {
-            // Must stay consistent with Equals, so it hashes only the calculator.
+            // Must stay consistent with Equals, so it hashes only the calculator, never the factory,
+            // and creates the calculator if it is still pending.
             return HashCode.Combine(MotionProfileCalculator);
         }
 
